A headland or passable sequence handed to BoundarySequences in code, through the constructor or the properties, is stored without being told who owns it. Lookups that climb from a boundary sequence to its implement then break unless the caller also sets the parent by hand. Sequences supplied this way should know their owner straight away, and leaving either one unset must remain allowed.

The constructor that takes two sequences copies its arguments into _headlandSequence and _passableSequence, and the two property setters do the same with value. None of these touches the SchemaParent of the sequence it receives. Whoever builds the object in code therefore gets a link downwards, from BoundarySequences to its sequences, but no link back up. That upward link matters: BoundarySequence evaluates SchemaParent.SchemaParent.SchemaParent.SchemaParent to find the implement model, and only the end of that chain is compared with null. The first hop is probably the headland or passable sequence and the second this object, so an unset link there fails before the comparison is reached.

I want the link made at the point where ownership is taken, which is the setter. Each setter stores the value and, if it is not null, sets its SchemaParent to this. The constructor then assigns through HeadlandSequence and PassableSequence instead of the fields, so the rule lives in one place per sequence. The alternative is to leave it to callers and document it, but the step is easy to forget and the failure shows up far away, in a boundary's lookup. The settings class creates an empty BoundarySequences, sets its SchemaParent and calls DeSerialize on it; that path needs nothing new, and reading probably makes the same link for itself, though I should confirm that.

Take a fresh HeadlandSequence h whose parent is null, and b = new BoundarySequences(h, null). Today b.HeadlandSequence is h, but h.SchemaParent is still null. With the new setters b.HeadlandSequence is still h and h.SchemaParent is b, while b.PassableSequence is null as before. Likewise b.PassableSequence = p leaves p.SchemaParent as it was today, and makes it b afterwards.

Null has to stay legal, since both sequences are optional, hence the check before the link is made. A caller that already sets the same parent by hand sees no difference. One that assigns a sequence already pointing at another BoundarySequences will notice that its parent now follows the latest assignment, which is what ownership should mean. I do not clear the parent of a sequence that gets replaced: it may already have been handed to another owner, and wiping its link blindly would break that one. The owner's own SchemaParent, the link to ImplementAutomationSettings, still has to be set by whoever holds this object, so the full climb depends on that as well.

Tests should pin down that both constructor arguments and both setters leave SchemaParent equal to the owning object, that null is accepted in each position without an exception, and that assigning one sequence to a second BoundarySequences moves its parent there. A further test could set the outer parents too and check that a boundary inside a sequence built in code reaches its implement model.

@@ -39,24 +39,43 @@
     public BoundarySequences(HeadlandSequence headlandSequence, 
       PassableSequence passableSequence)
     {
-      _headlandSequence = headlandSequence;
-      _passableSequence = passableSequence;
+      // Assigned through the properties, so that each sequence is linked back to this object.
+      HeadlandSequence = headlandSequence;
+      PassableSequence = passableSequence;
     }
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Optional headland sequence. Assigning one makes this object its SchemaParent; the parent
+    /// of a sequence that gets replaced is left as it is.
+    /// </summary>
     public HeadlandSequence HeadlandSequence
     {
       get { return _headlandSequence; }
-      set { _headlandSequence = value; }
+      set
+      {
+        _headlandSequence = value;
+        if (_headlandSequence != null)
+          _headlandSequence.SchemaParent = this;
+      }
     }
 
+    /// <summary>
+    /// Optional passable sequence. Assigning one makes this object its SchemaParent; the parent
+    /// of a sequence that gets replaced is left as it is.
+    /// </summary>
     public PassableSequence PassableSequence
     {
       get { return _passableSequence; }
-      set { _passableSequence = value; }
+      set
+      {
+        _passableSequence = value;
+        if (_passableSequence != null)
+          _passableSequence.SchemaParent = this;
+      }
     }
 
     public ImplementAutomationSettings SchemaParent
